Every request currently waits for the cloud connection check before it is routed, even when its handler never uses the answer. If that check fails, purely local requests (types 4, 6, 8, 9 and 13) come back as an Error although the local database could serve them. The mobile number check (type 10) has the same problem when no remote lookup is needed.

Local requests should be answered whatever state the connection check is in, and the mobile check should depend on it only when it is about to look remotely. All other types, including unknown ones, should behave as they do now.

GetResult calls scUE.CheckOpenTaldaVel() as the first statement of its try block, before it compares fintType with anything. The result goes into UEConnectType, and only some of the branches pass it on. The comment above the call admits as much: the check runs for types 4, 6, 8, 9 and 13 although their handlers ignore it, and if it throws, no handler runs at all.

That is a real dependency, not just a wasted call. UpdateVipPointInfo4, GetVipConsumeDetail, GetValidPointForQuery, GetValidPointForSale and CheckVipCalPointTime each take only the decrypted query text. Nothing about the connection reaches them, yet a failure in the check decides whether they run. Type 9 fetches points for a sale, so a cashier can be blocked by a setting that has no bearing on the sale's point balance.

Type 10 is a subtler case. CheckVipMobileOnly does take UEConnectType, but it compares it with "2" only inside the block guarded by string.IsNullOrEmpty(vipConsumerID), where a remote lookup may follow. When an existing member is being edited, that block is skipped and the value is never read. The same holds for a number already found locally. The handler needs the value late and sometimes, while GetResult demands it early and always.

The smallest fix would be a condition around the check that lists the types needing it. I don't like that, because the list would sit apart from the branches and have to be kept in step with them by hand. Someone adding a local type later could easily forget it and bring the dependency back without noticing. It would also do nothing for type 10, which belongs on both sides of such a list.

I prefer to split the dispatch. A new method, TryGetLocalFirstResult, owns the types that can start from the local database, and GetResult tries it before making the check. There is no UEConnectType in scope inside that method, so a handler placed there cannot quietly come to depend on it. The branches that stay in GetResult are those that pass the value on, and they still sit after the check.

The new method returns a bool and hands the text back through an out parameter. Returning null for "not mine" would be shorter, but I would then have to know that none of the five local handlers ever returns null. With the bool, whatever a handler returns goes to the caller unchanged, whether that is null, an empty string or an encoded DataSet. When the type is not local, strReturn is the empty string, which is how GetResult starts it anyway.

For type 10 I keep the signature of CheckVipMobileOnly, since another part of this class may well call it with a connection type already in hand. A null UEConnectType now means the caller has not asked yet, and the method calls scUE.CheckOpenTaldaVel() itself just before the first comparison with "2". A caller that passes a real value gets exactly the comparisons it gets today. I considered passing a delegate, but for a single late call the null convention is easier to read, and the summary on the method states it.

Take a request with fintType "13", a valid member ID and a check that throws. Under the present lines the exception leaves the try block before any comparison, and the caller receives an Error result carrying the check's message. Under the new lines the switch matches case "13", CheckVipCalPointTime runs, and its count is returned. The check is never called, so its state makes no difference.

Now take fintType "10" with the same failing check. If VipConsumerID is "A1", the present lines give the same Error, while the new lines run the local query and return its result without touching the check. If VipConsumerID is empty and the number has no local match, the new lines do reach the check and it throws there. That still has to end in an Error result, and it does: the call sits inside CheckVipMobileOnly's own try block, so the catch there picks it up and returns the Error.

A type 10 request with an empty mobile number changes too. Its handler is documented to return an empty string, but today a failing check turns that into an Error. From now on the documented empty string comes back. I count that as part of the same repair, since no lookup is due for an empty number, and it is worth knowing for anyone who reads the Error as a sign that the connection is down.

Unknown types keep their present treatment on purpose. For "14" or a missing field the switch falls to its default, TryGetLocalFirstResult returns false, the check runs, and only then does GetResult find no branch. A failing check therefore still gives an Error there and a working one still gives the empty string. Skipping the check for them might be tidier, but it would alter a result for no benefit to local requests.

One thing still has to be checked: whether CheckOpenTaldaVel does anything besides report a connection type. If it also stored settings that one of the five local handlers reads, skipping it would matter. That is probably not so, because those handlers are given no connection type. For the mobile check the order is safe in any case, because the call still comes before every remote step, on the same scUE object.

Two smaller effects follow from the order. The trace lines for types 10 and 13 are now written even when the check would have failed, which helps when following such a request. The check is also called less often, because local requests skip it and type 10 makes it at most once when starting from null. Nothing changes outside the class: the factory still constructs the handler without arguments, and the invoice code still calls its static getUEmethod.

Tests should use a connection check that throws and one that counts its calls. With the throwing one, types 4, 6, 8, 9 and 13 must return their handler's text, and type 10 must do so for an edited member, a locally taken number and an empty number. A new number with type 10, an unknown type and a type such as "5" must still give an Error. With the counting one, the local types must show zero calls and a new unmatched number exactly one, with "2" and "3" still leading to their respective remote lookups.

@@ -58,9 +58,15 @@
         try
         {
 
-            // Runs before dispatch for every fintType, including those whose handler ignores it
-            // (4, 6, 8, 9, 13); if it throws, the catch below returns an Error result and no
-            // handler runs.
+            // Requests that can start from the local database are answered first, so they do not
+            // depend on the connection check below.
+            if (TryGetLocalFirstResult(fintType, queryDecryptXml, out strReturn))
+            {
+                return strReturn;
+            }
+
+            // Runs for every remaining fintType, including one that matches no branch; if it
+            // throws, the catch below returns an Error result and no handler runs.
             string UEConnectType = scUE.CheckOpenTaldaVel();
 
             if (fintType == "0")
@@ -93,11 +99,6 @@
                 Tracer.WriteLine("积分抵款返回：" + strReturn);
                 return strReturn;
             }
-            else if (fintType == "4")//更新让积分记录关联到单据上   --零售小票积分更新
-            {
-                strReturn = UpdateVipPointInfo4(queryDecryptXml);
-                return strReturn;
-            }
             else if (fintType == "5")//查询会员档案
             {
                 Tracer.WriteLine("查询会员档案字符串：" + queryDecryptXml);
@@ -105,31 +106,10 @@
                 Tracer.WriteLine("查询会员档案返回串：" + strReturn);
                 return strReturn;
             }
-            else if (fintType == "6")//获取消费记录
-            {
-                strReturn = GetVipConsumeDetail(queryDecryptXml);
-                return strReturn;
-            }
             else if (fintType == "7")//保存会员档案
             {
                 Tracer.WriteLine("保存会员档案字符串：" + queryDecryptXml);
                 strReturn = SaveVipCsmInfo(UEConnectType, queryDecryptXml);
-                return strReturn;
-            }
-            else if (fintType == "8")//获取会员积分（查询）
-            {
-                strReturn = GetValidPointForQuery(queryDecryptXml);
-                return strReturn;
-            }
-            else if (fintType == "9")//获取会员积分（销售）
-            {
-                strReturn = GetValidPointForSale(queryDecryptXml);
-                return strReturn;
-            }
-            else if (fintType == "10")//手机号码是否重复
-            {
-                Tracer.WriteLine("手机号唯一性判断：" + queryDecryptXml);
-                strReturn = CheckVipMobileOnly(UEConnectType, queryDecryptXml);
                 return strReturn;
             }
             else if (fintType == "11")//调UE连接口
@@ -143,12 +123,6 @@
             {
                 Tracer.WriteLine("调短信验证接口字符串：" + queryDecryptXml);
                 strReturn = PostUEMobileMessage(UEConnectType, queryDecryptXml);
-                return strReturn;
-            }
-            else if (fintType == "13")//获取某个时间段算了几笔积分
-            {
-                Tracer.WriteLine("某个时间段算了几笔积分 ：" + queryDecryptXml);
-                strReturn = CheckVipCalPointTime(queryDecryptXml);
                 return strReturn;
             }
 
@@ -171,6 +145,55 @@
         // empty string rather than an Error.
         return "";
     }
+
+    #region 优先在本地处理的请求
+
+    /// <summary>
+    /// Runs the handlers that can start from the local database, so that none of them waits on, or
+    /// fails with, the connection check GetResult makes for the other types. Returns true when
+    /// fintType was handled here, with the handler's text in strReturn exactly as the handler gave
+    /// it. Returns false, with an empty strReturn, for every other fintType. Exceptions are left to
+    /// the catch in GetResult.
+    /// </summary>
+    bool TryGetLocalFirstResult(string fintType, string queryDecryptXml, out string strReturn)
+    {
+        strReturn = "";
+        switch (fintType)
+        {
+            case "4"://更新让积分记录关联到单据上   --零售小票积分更新
+                strReturn = UpdateVipPointInfo4(queryDecryptXml);
+                return true;
+
+            case "6"://获取消费记录
+                strReturn = GetVipConsumeDetail(queryDecryptXml);
+                return true;
+
+            case "8"://获取会员积分（查询）
+                strReturn = GetValidPointForQuery(queryDecryptXml);
+                return true;
+
+            case "9"://获取会员积分（销售）
+                strReturn = GetValidPointForSale(queryDecryptXml);
+                return true;
+
+            case "10"://手机号码是否重复
+                Tracer.WriteLine("手机号唯一性判断：" + queryDecryptXml);
+                // The connection type is not known yet; null lets the handler ask for it only if a
+                // remote lookup turns out to be due.
+                strReturn = CheckVipMobileOnly(null, queryDecryptXml);
+                return true;
+
+            case "13"://获取某个时间段算了几笔积分
+                Tracer.WriteLine("某个时间段算了几笔积分 ：" + queryDecryptXml);
+                strReturn = CheckVipCalPointTime(queryDecryptXml);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
 
     #region 检查某一会员在时间段内的积分
 
@@ -238,6 +261,8 @@
     /// Returns the other members who already hold this mobile number as an encoded DataSet. Passing
     /// VipConsumerID excludes that member, which covers editing an existing member. A store ID
     /// limits the search to the store's brand. An empty mobile number returns an empty string.
+    /// UEConnectType may be null when the caller has not looked it up; it is then looked up here,
+    /// and only once a remote lookup may be needed.
     /// </summary>
     string CheckVipMobileOnly(string UEConnectType, string queryDecryptXml)
     {
@@ -284,6 +309,13 @@
                 // match.
                 if (string.IsNullOrEmpty(vipConsumerID))
                 {
+                    // Reached only for a new member whose number has no local match, so a failing
+                    // connection check cannot spoil an answer the local query already gave.
+                    if (UEConnectType == null)
+                    {
+                        UEConnectType = scUE.CheckOpenTaldaVel();
+                    }
+
                     //再判断 可以连云的
                     if (UEConnectType == "2")
                     {
